In the next-open entry, the check that stops a blocked live entry and audits it is written out twice, once for long and once for short. The two copies could drift apart. State the rule once for both sides, with entries and audit records unchanged.

Once the filters return their allowLong and allowShort flags, the long and short branches each open with the same step. If the strategy is running and IsLiveEntryBlocked says so, they call AuditLiveEntryBlocked with "C6Open" and the reason, then return. Only the variable names differ, blockLong and blockShort. Nothing in the step depends on direction, so a later change to the rule or the audit label has to be made twice, and missing one side would make longs and shorts behave differently while live.

I want the check ahead of both branches, but it can't simply sit right after the filter call. Today a signal whose own side is refused reaches neither check and leaves no audit record. So I first return when neither side has both its raw signal and its permission, and only then ask about the live block. A helper taking the direction would also remove the copy, but each branch would still need a call and a return, and the direction would go unused inside it.

Take a running strategy with entries blocked, bullRawStrategy true, bearRawStrategy false and allowLong false. At present both branch conditions are false and nothing is audited; afterwards the new early return fires and again nothing is audited. With bearRawStrategy and allowShort true and the long side false, the short branch now audits the block and returns; afterwards the shared check does the same, with the same label and reason. When the strategy is not running, the && still skips IsLiveEntryBlocked, so the silent trial code that also calls TryProcessC6OpenEntry should see no difference.

The old comment about the short branch never being reached describes a check inside the long branch, so it has to be reworded. The entry bar's candle is still fetched after the block check. Tests should pin one audit per call for a blocked long and a blocked short, and none when the filters refuse the matching side.

@@ -96,16 +96,18 @@
                     out var allowShort))
                 return;
 
+            if (!(bullRawStrategy && allowLong) && !(bearRawStrategy && allowShort))
+                return;
+
+            // While live, a blocked entry on either side is audited and the method returns.
+            if (IsStrategyRunning() && IsLiveEntryBlocked(out var blockReason))
+            {
+                AuditLiveEntryBlocked("C6Open", blockReason);
+                return;
+            }
+
             if (bullRawStrategy && allowLong)
             {
-                // While live, a blocked entry is audited and the method returns, so the short
-                // branch is never reached on this call.
-                if (IsStrategyRunning() && IsLiveEntryBlocked(out var blockLong))
-                {
-                    AuditLiveEntryBlocked("C6Open", blockLong);
-                    return;
-                }
-
                 // Entry is the open of the bar after the pattern. While the strategy runs, that
                 // open is known on the first tick of entryBar.
                 var c6L = GetCandleSafe(entryBar);
@@ -128,12 +130,6 @@
             // Short mirrors long, with the stop at C4's high.
             if (bearRawStrategy && allowShort)
             {
-                if (IsStrategyRunning() && IsLiveEntryBlocked(out var blockShort))
-                {
-                    AuditLiveEntryBlocked("C6Open", blockShort);
-                    return;
-                }
-
                 var c6S = GetCandleSafe(entryBar);
                 if (c6S == null)
                     return;
